Tests of the free spins can seed draws that award them without a retrigger, but they only learn that such draws exist. They do not get the symbols or WILD multipliers each free spin will have, so they cannot compare the reels on screen with what was seeded. There is also no way to look at the machine at the moment the summary appears; a test gets control on every frame or once the summary has closed. Make both possible for every I0 machine's tests, so they can check the last free spin's result. Existing tests must keep working unchanged.

FreeSpinsWithoutRetrigger answers one question about a run of draws: do the first reels award the free spins, and does none of them retrigger. Along the way it has everything a test would want to compare with the screen, the reels of each free spin and the multipliers drawn for their WILDs, but it hands them only to the optional check and then lets them go. What comes out is a bool.

The other half of the gap is in PlayFreeSpinsToTheSummary. It sets `summary` once FreeSpinWinNotify is active and returns true when that dialog is inactive again. A test that wants to look at the reels while the summary stands has only `each`, which runs on every frame and before the dialog is read, so it would have to find the dialog and keep its own flag. After the method returns, the machine may already have moved on from the last free spin; that is probably so for some games, and I do not want a test to depend on it.

For the draws, I let FreeSpinsWithoutRetrigger fill an optional list rather than write a second method that repeats the drawing. The order in which reels and multipliers are drawn is what makes the seed meaningful, and two copies of that order could drift apart. With the collecting inside the same loop, the draws that are judged and the draws that are handed over are consumed by the same code.

On top of that goes SeedFreeSpins, which finds the seed through Seed with the same check, then replays that seed once with a list and returns the free spins. I replay instead of collecting during the search because the search runs through failing seeds as well, and each of those could leave a partial run behind in a shared list. The replay starts from a new System.Random on the passing seed, so it takes the same path. The optional check runs once more on that replay, which is harmless as long as it only inspects what it is given.

Each free spin becomes a DrawnSpin with Cells and Multipliers. I store the symbols as string arrays through Cells and not the Reel objects, because that is the form a test already compares with Shown, and because a copy of the symbols is not affected if something later changes the reels. The spin that awards the free spins is left out: the check asks about the free spins alone, and including it would make index zero mean something different from the rest. The documentation of the method says so.

As an example, take draws whose first two free spins do not retrigger while the third does. Under the present lines the result is false and nothing else is known. Under the new lines the result is still false, and a list passed in would hold two spins, which is why its documentation promises the full set only when the draws pass. For a passing seed the result is true as before, and the list holds every free spin in order, so the last element is the one the reels should end on.

For the moment of the summary, PlayFreeSpinsToTheSummary takes a last optional action, `atSummary`. It runs on the first frame on which FreeSpinWinNotify is active, before `summary` is set, so the flag that already exists also guards against a second call. I read the dialog's state once per frame into a local, and the return condition uses that same value. If the intro has shown and the dialog reads inactive, active, active, inactive over four frames, the present lines return false three times and then true; the new ones do the same, and the action runs once, on the second frame.

One edge case follows from reading the state once. Should the action itself close the dialog, the frame on which it runs still counts as showing the summary, and the method finishes on the next one. That seems right to me. An assertion that fails inside the action is not caught here, just as nothing catches one thrown from `each` in these lines.

Both new parameters come last and default to null, so calls that pass only the machine and the tap, or a per-frame action as well, keep compiling and get the same results. One test already seeds free spins by requiring `multipliers.Length > 0`; it can stay as it is, or take the seeded spins if it later wants the values. The only new import is System.Collections.Generic, for the list.

A test built on this should compare the Cells of the last seeded spin with Shown from inside `atSummary`, and pin down that the action runs exactly once. Games that substitute symbols after the draw will probably show something other than the drawn cells, so for those the comparison still has to be checked machine by machine. I mention in the documentation that these are the symbols as drawn, so nobody reads more into them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using EVDALIX.Games.I0;
@@ -55,9 +56,11 @@
 
 		/// <summary>
 		/// Draws whose first reels award the free spins, none of which retriggers (and, given a check, one of which
-		/// passes it: its reels and the multipliers drawn for their WILDs).
+		/// passes it: its reels and the multipliers drawn for their WILDs). `drawn`, where given, takes the free spins
+		/// in the order of the draws; it holds all of them only when the draws pass.
 		/// </summary>
-		protected static bool FreeSpinsWithoutRetrigger(M4GameDefinition game, System.Random draws, Func<Reel[], long[], bool> any = null)
+		protected static bool FreeSpinsWithoutRetrigger(M4GameDefinition game, System.Random draws, Func<Reel[], long[], bool> any = null,
+			List<DrawnSpin> drawn = null)
 		{
 			if (game.CountScatters(game.DrawReels(draws)) < game.ScattersForFreeSpins)
 				return false;
@@ -68,16 +71,48 @@
 				long[] multipliers = game.DrawWildMultipliers(reels, draws);
 				if (game.CountScatters(reels) >= game.ScattersForFreeSpins)
 					return false;
+				if (drawn != null)
+					drawn.Add(new DrawnSpin(Cells(reels), multipliers));
 				passed |= any != null && any(reels, multipliers);
 			}
 			return passed;
 		}
 
 		/// <summary>
+		/// Seeds free spins none of which retriggers (and, given a check, one of which passes it); gives them in the order
+		/// they are drawn, without the spin that awards them.
+		/// </summary>
+		protected DrawnSpin[] SeedFreeSpins(M4GameDefinition game, Func<Reel[], long[], bool> any = null)
+		{
+			int seed = this.Seed(d => FreeSpinsWithoutRetrigger(game, d, any));
+			List<DrawnSpin> drawn = new List<DrawnSpin>();
+			FreeSpinsWithoutRetrigger(game, new System.Random(seed), any, drawn);
+			return drawn.ToArray();
+		}
+
+		/// <summary>
+		/// A free spin as the seeded draws give it: the symbols as drawn, reel by reel, to compare with those the machine
+		/// shows, and the multipliers drawn for the WILDs among them.
+		/// </summary>
+		protected sealed class DrawnSpin
+		{
+			public readonly string[][] Cells;
+			public readonly long[] Multipliers;
+
+			public DrawnSpin(string[][] cells, long[] multipliers)
+			{
+				this.Cells = cells;
+				this.Multipliers = multipliers;
+			}
+		}
+
+		/// <summary>
 		/// Frames until the free spins' intro has shown and their summary has shown and closed; once the intro has closed,
-		/// the player taps spin to start them where they wait for it. `each` runs first on every frame.
+		/// the player taps spin to start them where they wait for it. `each` runs first on every frame; `atSummary` runs
+		/// once, on the first frame that shows the summary.
 		/// </summary>
-		protected static bool PlayFreeSpinsToTheSummary(SlotMachine machine, bool tap, Action each = null, double seconds = 60)
+		protected static bool PlayFreeSpinsToTheSummary(SlotMachine machine, bool tap, Action each = null, double seconds = 60,
+			Action atSummary = null)
 		{
 			Transform dialog = GameObject.Find("DialogMessage").transform;
 			bool intro = false, tapped = !tap, summary = false;
@@ -91,8 +126,11 @@
 					tapped = true;
 					machine.OnClickSpin();
 				}
-				summary |= dialog.Find("FreeSpinWinNotify").gameObject.activeSelf;
-				return intro && summary && !dialog.Find("FreeSpinWinNotify").gameObject.activeSelf;
+				bool showing = dialog.Find("FreeSpinWinNotify").gameObject.activeSelf;
+				if (showing && !summary && atSummary != null)
+					atSummary();
+				summary |= showing;
+				return intro && summary && !showing;
 			}, seconds);
 		}
 
